The argument parser repeats one pattern for every option that takes a value: check it, raise an error, store it. Each copy is written inline and the API type one is arranged the other way round. Whether a config is being created is tracked separately from the stored path, and the required-option check builds a dictionary to find at most one missing value, including a path that can never be missing there. Simplify this so each rule is stated once and the option list reads easily. Messages, exceptions, accepted values and check order must stay the same.

The option registrations in Parse all do the same job in slightly different words. The callbacks for the output path and the configuration path each test string.IsNullOrEmpty, raise a message and then assign to a builder field. The timeout callback has the same shape with long.TryParse as its test. Reading the list of options means reading a dozen lines per option to learn which field it fills.

The API type callback does that job too, but inverted. It assigns and returns when the value parses, and falls through to RaiseParserError when it does not. Nothing is wrong with the result, yet a reader who has just gone through the other three has to stop and check that the failing path really is the last statement. One shape for all four removes that question.

The second awkward spot is createXml. It is set at the top of the output path callback, before the path is checked, and read only after parsing to choose which options are required. The same callback either stores a non-empty string in builder.ConfigToCreate or raises an error that throws. So once parsing has finished normally, createXml is true exactly when ConfigToCreate is not null. Two variables carry one fact, and they have to be kept in step by hand.

That leads to the third spot. When createXml is true, the dictionary receives both apiType and PathFile, and VerifyRequiredParams looks for null values. PathFile cannot be null in that branch, because the callback that sets the flag has already rejected an empty path. The entry is a check that never fires, and it suggests to a maintainer that a missing path is reported there when it is in fact reported earlier, with the message "Path to file is necessary."

Without that entry, each branch has exactly one required option: apiType for config creation, config for a standard run. A Dictionary, a Where query and a foreach that throws on its first pass are a lot of machinery for one null test. I replace them with VerifyRequiredParam, which takes a name and a value, and call it once per branch. The message format stays word for word.

For the callbacks I add three small private methods. RequireValue takes the value and the error text, and covers both path options, which differ only in their message. ParseTimeout and ParseApiType hold the two conversions. Each one either returns a usable value or raises the error, so every callback becomes a single assignment to a builder field, and the registration shows the option, its help text and its destination together.

I consider one generic method that takes a conversion delegate and a message, since all the checks are a test followed by an error. It would fold the three methods into one, but the two TryParse calls use out parameters, so it would need a custom delegate type or wrapper lambdas at each registration. That puts the noise back where I am trying to remove it. Three plain methods are longer in total and easier to follow.

I also consider letting NDesk.Options do the conversion through typed option values. That would change who reports a bad number and probably which exception comes out. The application entry point constructs a Parser, calls Parse and catches ParserException, so a library exception escaping there would be a real behaviour change. Keeping string callbacks and RaiseParserError avoids the question altogether.

The compiler needs a little care. RaiseParserError is a void method, so the compiler does not know that it always throws, and each new method still needs a return after the check. In ParseTimeout and ParseApiType that is legal because the out argument is definitely assigned by the TryParse call. A comment above the methods says that the return is never reached after a failed check, which carries over the remark that now sits in the output path callback.

Take "-x out.xml" with no API type. Under the present lines the callback sets createXml to true and stores "out.xml"; the dictionary then holds a null apiType and a PathFile of "out.xml", and the loop raises "The option apiType is required, please provide value." Under the new lines ConfigToCreate is "out.xml", so the first branch runs, and VerifyRequiredParam receives "apiType" with a null value and raises the same text. A nullable ApiType without a value boxes to null, so passing it as object works just as storing it in the dictionary does.

Take "-t abc" next. Today long.TryParse fails inside the callback and "Timeout must be a number." is raised before the builder is touched. With ParseTimeout the same test fails and the same text is raised while the right-hand side of the assignment is still being evaluated, so builder.Timeout is again left alone. With "-t 10" and a config path, both versions store 10 and go on to verify config, which passes. An empty argument list ends in the else branch both ways and complains about config.

Order matters as well as text. The callbacks run in argument order and the first failure throws out of the parse call, so with two bad values the earlier one is reported. I leave the registrations in place and keep each check inside its own callback, so that does not move. The required-option check still comes after parsing and directly before the ParsedArgs value is built. An output path that is given twice still ends with the last one stored.

The comments have to follow the code. The remark about flags being recorded for later now applies to showHelp alone, so it becomes singular. The note about when the API type stays null moves with the conversion, and the one beside the required-option branch now explains why a non-null ConfigToCreate is enough to recognise config creation. Without that explanation, someone could reasonably wonder whether an empty path slips into the standard branch.

Nothing public changes: Parse keeps its signature and every method I add or replace is private. A test should pin the four raised messages in the callbacks and the two required-option messages, each with ParserArgumentException. It should also check that an output path with a valid API type is accepted without a config path, that a config path alone is accepted, and that of two invalid values the first on the command line is the one reported. Those cases cover each branch I touch and should pass equally before and after the change.

@@ -25,52 +25,21 @@
 
             var builder = new ParsedArgsBuilder();
 
-            // These flags only record which options appeared; every decision based on them is made
+            // This flag only records that help was requested; the decision based on it is made
             // after Parse returns.
             var showHelp = false;
-            var createXml = false;
 
             parser.Add("?|help", "Shows application help information.",
               v => showHelp = true);
 
             parser.Add("x|xml|createConfig=", "Creates new default settings for specified API(ApiType parameter) and saves it to specified xml file.",
-             v =>
-             {
-                 createXml = true;
-                 if (string.IsNullOrEmpty(v))
-                 {
-                     // RaiseParserError always throws, so a failing check never reaches the
-                     // assignment after it.
-                     RaiseParserError(parser, "Path to file is necessary.");
-                 }
-                 builder.ConfigToCreate = v;
-             }
-          );
+              v => builder.ConfigToCreate = RequireValue(parser, v, "Path to file is necessary."));
 
             parser.Add("t|timeout=", "Optional. After VALUE seconds, the program will automatically close.",
-              v =>
-              {
-                  long timeout;
-                  // For example, "-t 10" stores 10, while "-t abc" fails TryParse and raises an
-                  // error before anything is stored.
-                  if (!long.TryParse(v, out timeout))
-                  {
-                      RaiseParserError(parser, "Timeout must be a number.");
-                  }
-                  builder.Timeout = timeout;
-              }
-            );
+              v => builder.Timeout = ParseTimeout(parser, v));
 
             parser.Add("c|config=", "Without createConfig parameter, this parameter is required. The path to the file with application state to be loaded.",
-             v =>
-             {
-                 if (string.IsNullOrEmpty(v))
-                 {
-                     RaiseParserError(parser, "Configuration file is necessary.");
-                 }
-                 builder.SensorsConfig = v;
-             }
-          );
+              v => builder.SensorsConfig = RequireValue(parser, v, "Configuration file is necessary."));
 
 
             // Lists every ApiType except None for the help text. An enum member whose
@@ -94,20 +63,7 @@
                          possibleApiValues);
 
             parser.Add("a|api|apiType=", buildMessage,
-             v =>
-             {
-                 ApiType apiType;
-                 // A value that does not parse raises an error, so builder.ApiType stays null only
-                 // when -a was never given.
-                 if (EnumerationTools.TryParseByDescriptionOrDefault(v, out apiType))
-                 {
-                     builder.ApiType = apiType;
-                     return;
-                 }
-
-                 RaiseParserError(parser, "Incorrect api type.");
-             }
-          );
+              v => builder.ApiType = ParseApiType(parser, v));
 
             // Parse runs the callbacks above in argument order; the first one that fails throws
             // out of this call.
@@ -122,31 +78,60 @@
             }
 
 
-            // For example, "-x out.xml" without -a puts a null apiType here and fails
-            // verification, and a standard run without -c fails on "config".
-            var optionValues = new Dictionary<string, object>();
-            if (createXml)
-            {
-                optionValues.Add("apiType", builder.ApiType);
-                optionValues.Add("PathFile", builder.ConfigToCreate);
+            // An empty -x path has already raised an error, so ConfigToCreate is non-null exactly
+            // when a config is being created. For example, "-x out.xml" without -a has a null
+            // ApiType here and fails verification, and a standard run without -c fails on "config".
+            if (builder.ConfigToCreate != null)
+            {
+                VerifyRequiredParam(parser, "apiType", builder.ApiType);
             }
             else
             {
-                optionValues.Add("config", builder.SensorsConfig);
-            }
-            VerifyRequiredParams(parser, optionValues);
+                VerifyRequiredParam(parser, "config", builder.SensorsConfig);
+            }
 
             return new ParsedArgs(builder);
         }
 
-        private static void VerifyRequiredParams(OptionSet parser, Dictionary<string, object> optionValues)
-        {
-            // Only the first null entry is ever reported, because raising the error throws out of
-            // the loop.
-            var missingRequiredOptions = optionValues.Where(entry => entry.Value == null);
-            foreach (var missingRequiredOption in missingRequiredOptions)
-            {
-                RaiseParserError(parser, string.Format("The option {0} is required, please provide value.", missingRequiredOption.Key));
+        // The three methods below return a checked option value. RaiseParserError always throws, so
+        // a failing check never reaches the return after it and nothing is stored in the builder.
+        private static string RequireValue(OptionSet parser, string value, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                RaiseParserError(parser, errorMessage);
+            }
+            return value;
+        }
+
+        private static long ParseTimeout(OptionSet parser, string value)
+        {
+            long timeout;
+            // For example, "-t 10" returns 10, while "-t abc" fails TryParse and raises an error.
+            if (!long.TryParse(value, out timeout))
+            {
+                RaiseParserError(parser, "Timeout must be a number.");
+            }
+            return timeout;
+        }
+
+        private static ApiType ParseApiType(OptionSet parser, string value)
+        {
+            ApiType apiType;
+            // A value that does not parse raises an error, so the builder's ApiType stays null only
+            // when -a was never given.
+            if (!EnumerationTools.TryParseByDescriptionOrDefault(value, out apiType))
+            {
+                RaiseParserError(parser, "Incorrect api type.");
+            }
+            return apiType;
+        }
+
+        private static void VerifyRequiredParam(OptionSet parser, string name, object value)
+        {
+            if (value == null)
+            {
+                RaiseParserError(parser, string.Format("The option {0} is required, please provide value.", name));
             }
         }
 
